Two runs of the game cannot safely be alive at the same time in one test. Starting a run points the process-wide environment at its PlayerPrefs and Android host files and leaves it that way, so the next command typed into an earlier run executes under the later run's files. Make runs independent, so that a test can switch between two of them and each always works with its own files. The surrounding environment should be as it was whenever no run is working. Finished or failed runs should not leave host files behind, but the PlayerPrefs file must survive for later runs.

The constructor sets PLAYERPREFS_FILE and ANDROID_HOST_FILE once, before it loads and boots the game, and nothing near it puts them back. The game gets a load context of its own, which separates its static state from that of any other run, but environment variables belong to the process and are not separated by that. So the part of a run that says which files are its own is really shared with every other run, and the latest constructor wins.

Take run A with the prefs file /tmp/a and then run B with /tmp/b. Under the present lines both boots are fine, but afterwards PLAYERPREFS_FILE is /tmp/b for good. A further command to A goes through Capture, which swaps only the console writers, so A's code executes while the variable names B's file. If the game looks the path up when it saves or reloads, A reads and writes B's prefs. If it remembers the path from boot, nothing goes wrong. Which of the two applies is for the game to decide and still has to be checked, but the test harness should be correct in both cases.

The natural place for the remedy is Capture. Boot goes through it already, and so do the typed commands, and it already has the shape that is needed: remember the outer state, install the run's own, act, and restore in the finally. The variables can follow the same course as the console writers. With the new lines A's command runs with PLAYERPREFS_FILE at /tmp/a, B's next one with /tmp/b, and between them the variable has whatever value it had before either run began.

I considered setting the variables again at the start of each command without restoring them. That would be shorter and would cover two runs taking turns, but a path would still leak into whatever the test process does next, and after a run has ended the variable would name a host file that is gone. Passing the paths to Boot as arguments would be cleaner still, but Boot is invoked without any, and changing the game's entry point for the sake of the tests is out of proportion.

Each run therefore keeps a small dictionary with its two variables, and a helper named Exchange installs a set of values and returns those it displaced. Entering and leaving are the same operation with different dictionaries, so the two directions cannot drift apart. A variable that was not set comes back from GetEnvironmentVariable as null, and SetEnvironmentVariable with null removes it, so "unset before" becomes "unset after" without a special case. Because the restoring call is in the finally, it also happens when a command throws.

The way the default prefs path is chosen does not suit runs that live side by side either. Today GetTempFileName creates a file and the constructor deletes it at once, to get a path where nothing exists yet. From then until the game first saves, that name is free again, and a later GetTempFileName may hand it out, either for the host file two lines further down or for another run. How likely that is depends on the platform, but the reservation is given up in every case. A path built from GetRandomFileName under the temp directory never creates the file and does not depend on one being there to stay distinct. The game still starts with no file at that path, which is what a fresh install needs.

The host file now has a clear owner as well. It is a local variable today, so nobody can remove it after the constructor returns, and every run leaves one in the temp directory. Held in a field, it can be deleted in Dispose after the context is unloaded. The game probably reads it and closes it; if it kept the file open, the deletion would fail on Windows, so that is worth checking once there.

The prefs file must not be treated the same way. Level and settings tests take PrefsFile from a run, and wallet tests start a run from an existing prefs path, so deleting it in Dispose would most likely break checks that progress survives a restart. It stays where it is whether the caller supplied it or not, and the class comment now says so.

One more path needs care. If loading or booting fails, the constructor throws and the caller never receives an object to dispose, so both the load context and the host file would be stranded. The new lines wrap that part, call Dispose on failure and rethrow with a bare throw, so the caller still sees the same exception. The context and the host file both exist before the guarded part begins, so Dispose has everything it needs.

This makes turn-taking safe, not parallel execution: the console and the environment are still process-wide while a command runs. A test should start two runs with different prefs files, change something in the first after the second has booted, and check that only the first file changes. It should also pin that both variables have their earlier values after construction and after a command, including the case where they were unset. A caller that relied on the variables staying set after a run would notice the difference, though I expect none does, since PrefsFile offers the path directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -12,32 +13,44 @@
 	/// <summary>
 	/// One run of the game as a person starts it: a fresh copy of the program (its own static
 	/// state) in this process, booted with its own PlayerPrefs file and Android host file, driven
-	/// by the player's typed commands.
+	/// by the player's typed commands. Several runs can be alive at once and take turns: the files
+	/// of a run are in the environment only while that run is working. The PlayerPrefs file
+	/// outlives the run, so that a later one can start from it; the host file goes with the run.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
 		private readonly AssemblyLoadContext context;
 		private readonly MethodInfo execute;
+		private readonly string hostFile;
+		private readonly Dictionary<string, string> environment;
 		private readonly StringBuilder errors = new StringBuilder();
 
 		public string PrefsFile { get; }
 
 		public GameRun(string host = null, string prefsFile = null)
 		{
-			PrefsFile = prefsFile ?? Path.GetTempFileName();
-			if (prefsFile == null)
+			PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			hostFile = Path.GetTempFileName();
+			File.WriteAllText(hostFile, host ?? "{}");
+			environment = new Dictionary<string, string>
 			{
-				File.Delete(PrefsFile);
+				["PLAYERPREFS_FILE"] = PrefsFile,
+				["ANDROID_HOST_FILE"] = hostFile,
+			};
+			context = new AssemblyLoadContext("game", true);
+			try
+			{
+				Assembly game = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
+				Type player = game.GetType("UnityEngine.Player");
+				execute = player.GetMethod("Execute");
+				Capture(() => player.GetMethod("Boot").Invoke(null, null));
 			}
-			string hostFile = Path.GetTempFileName();
-			File.WriteAllText(hostFile, host ?? "{}");
-			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
-			Environment.SetEnvironmentVariable("ANDROID_HOST_FILE", hostFile);
-			context = new AssemblyLoadContext("game", true);
-			Assembly game = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
-			Type player = game.GetType("UnityEngine.Player");
-			execute = player.GetMethod("Execute");
-			Capture(() => player.GetMethod("Boot").Invoke(null, null));
+			catch
+			{
+				// The caller gets no run to dispose of.
+				Dispose();
+				throw;
+			}
 		}
 
 		public bool Ended { get; private set; }
@@ -69,6 +82,7 @@
 			TextWriter stderr = Console.Error;
 			var output = new StringWriter();
 			var error = new StringWriter();
+			Dictionary<string, string> outside = Exchange(environment);
 			Console.SetOut(output);
 			Console.SetError(error);
 			try
@@ -79,14 +93,31 @@
 			{
 				Console.SetOut(stdout);
 				Console.SetError(stderr);
+				Exchange(outside);
 				errors.Append(error);
 			}
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Sets the environment variables and returns the values they had before, null for one
+		/// that was not set.
+		/// </summary>
+		private static Dictionary<string, string> Exchange(Dictionary<string, string> variables)
+		{
+			var before = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> variable in variables)
+			{
+				before[variable.Key] = Environment.GetEnvironmentVariable(variable.Key);
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			}
+			return before;
+		}
+
 		public void Dispose()
 		{
 			context.Unload();
+			File.Delete(hostFile);
 		}
 	}
 }
